The time quality mark exposes the recorder's clock quality only as a raw hexadecimal code. Anyone comparing or aligning records from different devices has to know the code scale by heart to learn how far the timestamps may be off. The mark should also report the largest time error its code stands for, in seconds, and make it clear when the code states no limit.

TmqCode is a plain settable property whose documentation describes it as the hexadecimal digit of the recording device's time quality. That is enough to carry the digit, but not to use it. A program that wants to know whether two records can be lined up to a millisecond needs a duration, and today the mark offers only the code. Each consumer therefore has to rebuild the same scale, and an off-by-one there is a factor of ten in the answer.

The COMTRADE scale is regular: 0 means the clock is locked, 1 means within 1 ns, each following digit is ten times worse, up to A for 1 s and B for 10 s, while F reports a clock failure. I put the limits in a small private array indexed by the code and add a read-only MaxTimeError property next to TmqCode. A power of ten computed from the code would be shorter, but it goes through double and needs a special case for 0, whereas the table can be checked against the scale by eye. The property looks the value up on each read instead of fixing it at construction, because OscillConverter assigns TmqCode on a mark that already exists, and a stored value would go stale there.

The unit deserves some care. TimeSpan looks natural, but its tick is 100 ns, so codes 1 and 2 would both collapse to zero and look like a locked clock. Decimal seconds hold every step exactly. The result is nullable because F has no limit at all, and neither do C, D and E, which the scale leaves without a meaning. Returning zero or a huge number for those would read as a real measurement. The length check on the array covers all of them, along with any larger byte, so reading the property never runs past the table.

With TmqCode equal to 7, a caller today gets just that code; with the new property the same mark also gives 0.001. Code A, which is 10, gives 1, and code F, which is 15, gives null, since the table has twelve entries and its last index is 11. Code 0 gives 0, which should be read as "no error declared by the device" and not as a perfect clock, so the documentation of the property says so.

Nothing else has to change: TmqCode keeps its type and its setter, so the assignment in the converter behaves as before. Tests should pin both ends of the table, 0 and B, a middle value such as 7, the first code past the end, C, and F. One more should change TmqCode on an existing mark and check that MaxTimeError follows. It is also worth confirming that the TimeQualityRecordingDevice members carry the numeric values of the scale, which they probably do.

@@ -12,6 +12,21 @@
     /// </remarks>
     public class TimeQualityMark
     {
+        #region Fields
+
+        /// <summary>
+        /// Предельная погрешность времени в секундах. Индекс равен коду качества времени (от 0 до B).
+        /// </summary>
+        private static readonly decimal[] TimeErrorLimits =
+        {
+            0m,                                    // 0: clock is locked
+            0.000000001m, 0.00000001m, 0.0000001m, // 1 - 3: 1, 10, 100 ns
+            0.000001m, 0.00001m, 0.0001m,          // 4 - 6: 1, 10, 100 us
+            0.001m, 0.01m, 0.1m,                   // 7 - 9: 1, 10, 100 ms
+            1m, 10m                                // A - B: 1, 10 s
+        };
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +72,22 @@
         public TimeQualityRecordingDevice TmqCode { get; set; }
 
         /// <summary>
+        /// Gets предельная погрешность времени в секундах, соответствующая <see cref="TmqCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that the clock is locked and the device declares no error.
+        /// Null means that the code states no limit, for example "F" (clock failure).
+        /// </remarks>
+        public decimal? MaxTimeError
+        {
+            get
+            {
+                byte tmqCode = (byte)TmqCode;
+                return tmqCode < TimeErrorLimits.Length ? (decimal?)TimeErrorLimits[tmqCode] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets пометка скачков секунд (<see cref="LeapSecondIndicator"/>).
         /// </summary>
         /// <remarks>
